If tasks are added before OnInitialized and Finish is called before OnInitialized, WaitAllTaskFinish completes at once. The tasks it claims to wait for have not run yet. They still run later, once OnInitialized is called. A caller that awaits WaitAllTaskFinish before shutting down, such as flushing buffered log entries, believes everything is written while it is not, and may tear down while those entries are still pending.

WaitAllTaskFinish should complete only when every task added before Finish has actually been handed to the delegate, including tasks still waiting for initialization.

The class collects items in `_currentList` under `_locker`. A single worker, `DoAllTaskAsync`, swaps that buffer with `_workingList` and hands each batch to `DoTask`. The worker only starts through `StartWorker`, and `StartWorker` refuses to start until `_isInitialized` is true. Until `OnInitialized` is called, everything passed to `AddTask` sits in `_currentList` with `_isRunning` false. That lazy start is the point of the class, and the class summary says so.

`Finish` sets `_isFinished` and then decides whether anything is left to wait for. Its only test is `!_isRunning`, and the comment beside it says that without a running worker nothing is left to write. That is true after initialization. Once `_isInitialized` is set, any item in `_currentList` has started a worker. The worker only clears `_isRunning` inside the lock, at the moment it finds `_currentList` empty. So "not running" and "nothing pending" coincide there. Before initialization they do not. Items can be pending while no worker runs, and that is the normal waiting state.

Take `AddTask(a)`, `AddTask(b)`, then `Finish()`, all before `OnInitialized`. Today `_isRunning` is false, so `_finishTaskCompletionSource` is completed immediately. `WaitAllTaskFinish()` returns an already finished task while `_currentList` still holds two items. When `OnInitialized` comes later, `StartWorker` sees a non-empty list and starts the worker. The worker hands `[a, b]` to `DoTask` and, on its way out, calls `TrySetResult` a second time, which does nothing. The items do get written, but after the caller was told that everything was done. That contradicts the documented contract of both `Finish` (already added tasks still run) and `WaitAllTaskFinish` (completes when all added tasks have run).

The logger is probably the place where this matters. It creates the instance with `OnWriteLog`, feeds entries through `AddTask`, and calls `OnInitialized` separately. Log entries written during startup, before initialization, are exactly the ones at risk if shutdown calls `Finish` and awaits the wait task before `OnInitialized` has happened.

The fix is to have the completion condition say what the contract means. The wait ends when `_isFinished` is set, no worker is running, and `_currentList` is empty. With the example above, `Finish()` now sees a count of 2 and leaves the completion source alone. `OnInitialized()` then starts the worker, which hands `[a, b]` to `DoTask`, clears the working list, and loops. It finds `_currentList` empty, sets `_isRunning` false, and only then completes the wait. `WaitAllTaskFinish` ends after `a` and `b` have been passed to the delegate, which is what it promises.

I want that condition in one place rather than written out twice. Today `Finish` and the worker's exit path each hold their own version of the check, and the bug is exactly that the two drifted apart. I will add a private helper, called under the lock, that completes the source when all three conditions hold, and call it from both places. On the worker's exit path the list is empty and `_isRunning` has just been cleared, so the helper reduces to the old `if (_isFinished)` check and that path behaves as before. In `Finish` it adds the missing `_currentList.Count == 0` test.

I considered other ways the code suggests. One is to start the worker from `Finish` regardless of `_isInitialized`, so the pending items drain immediately. That breaks the lazy contract: the delegate would run before whatever `OnInitialized` signals is ready, for the logger probably the log target itself. Another is to drop the pending items at `Finish`, the way `AddTask` drops items that come after it. That loses the entries callers most want kept, and it contradicts the `Finish` documentation that added tasks still run. Waiting is the only behaviour consistent with both documented promises.

The consequence needs stating. If `Finish` is called with pending items and `OnInitialized` never comes, `WaitAllTaskFinish` never completes. That is correct: the items were never handed to the delegate, so claiming they were would be the same lie as today. A caller that can shut down without ever initializing must bound its own wait. I will spell this out in the documentation of `Finish`, `WaitAllTaskFinish` and `OnInitialized`, so the behaviour is a stated contract rather than a surprise. The comment in `Finish` about "no running worker means nothing left" becomes false as written, so it has to be replaced with one that explains why the pending buffer matters.

The other orderings still behave correctly. `Finish` with nothing ever added completes immediately, before or after initialization, because the list is empty and no worker runs. `Finish` while a worker is mid-batch leaves completion to the worker's exit, as before. `OnInitialized` called after `Finish` with an empty list does nothing, because `StartWorker` returns on an empty list and the source is already complete. `OnInitialized` called twice is unchanged. `AddTask` after `Finish` still returns early without touching the buffer, so it can neither extend nor block the wait.

Thread safety stays as it is. The helper reads `_isFinished`, `_isRunning` and `_currentList` only from inside `lock (_locker)`, and both call sites already hold the lock. The completion source is created with `RunContinuationsAsynchronously`, so completing it under the lock does not run awaiting continuations inline while the lock is held. Using `TrySetResult` keeps a repeated completion harmless.

A test should pin down the ordering. Add two items, call `Finish`, and assert that `WaitAllTaskFinish()` is not completed. Then call `OnInitialized`, await the wait task, and assert that the delegate received exactly the two items in order. A second test should cover `Finish` before `OnInitialized` with no items and assert that the wait task is already completed. A third should check that the documented "Finish while running" case still completes only after the in-flight batch returns.

Callers see one difference, and it is the intended one. `WaitAllTaskFinish` no longer completes while items are still waiting for `OnInitialized`. Nothing else changes: names, the public signatures, the constructor the logger uses, and the dropping of items added after `Finish`.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 双缓存任务：AddTask 写入当前缓存，一个后台工作者交换两个缓存，按顺序一批一批地交给执行委托。
     /// 在 OnInitialized 之前，加入的任务只等待，不执行。
+    /// Finish 不丢弃这些等待中的任务：它们在 OnInitialized 之后依然执行，WaitAllTaskFinish 也等待它们。
     /// </summary>
     /// <typeparam name="T">任务的数据类型。</typeparam>
     class DoubleBufferLazyInitializeTask<T>
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// 初始化完成，开始执行已经加入和之后加入的任务。
+        /// 在 Finish 之后调用，也会执行 Finish 之前加入的任务，执行完成后 WaitAllTaskFinish 才结束。
         /// </summary>
         public void OnInitialized()
         {
@@ -54,22 +56,23 @@
 
         /// <summary>
         /// 不再接受新的任务，已经加入的任务依然执行。
+        /// 在 OnInitialized 之前加入的任务，会在 OnInitialized 之后执行。
         /// </summary>
         public void Finish()
         {
             lock (_locker)
             {
                 _isFinished = true;
-                // Without a running worker nothing is left that could be written.
-                if (!_isRunning)
-                {
-                    _finishTaskCompletionSource.TrySetResult(true);
-                }
+                // Tasks added before OnInitialized wait in the current buffer without a worker:
+                // they are still to be done, so the wait must not end before they are.
+                TryCompleteFinish();
             }
         }
 
         /// <summary>
         /// Finish 之后，所有已经加入的任务执行完成时结束。
+        /// 如果 Finish 时还有任务在等待 OnInitialized，要等到 OnInitialized 之后这些任务执行完成才结束；
+        /// 如果一直不调用 OnInitialized，就一直不结束。
         /// </summary>
         public Task WaitAllTaskFinish()
         {
@@ -90,6 +93,19 @@
             Task.Run(DoAllTaskAsync);
         }
 
+        /// <summary>
+        /// Called under the lock: completes <see cref="WaitAllTaskFinish"/> once Finish has been
+        /// called and no added task is left, neither waiting in the current buffer nor being done
+        /// by the worker.
+        /// </summary>
+        private void TryCompleteFinish()
+        {
+            if (_isFinished && !_isRunning && _currentList.Count == 0)
+            {
+                _finishTaskCompletionSource.TrySetResult(true);
+            }
+        }
+
         private async Task DoAllTaskAsync()
         {
             while (true)
@@ -99,10 +115,7 @@
                     if (_currentList.Count == 0)
                     {
                         _isRunning = false;
-                        if (_isFinished)
-                        {
-                            _finishTaskCompletionSource.TrySetResult(true);
-                        }
+                        TryCompleteFinish();
 
                         return;
                     }
